Importing and exporting roll classes each carry their own copy of the same work: create a list, pair every roll class with its year level, convert each pair, add it, return the list. Only the value matched on and the conversion differ, yet that is hard to see among the repeated lines, and a change to the pairing rule has to be made twice. Please have the pairing rule stated in one place, with each direction saying only what is particular to it. Results, their order, the handling of unmatched roll classes and the public methods must stay as they are.

ImportRollClasses and ExportRollClasses have the same skeleton. Each creates an empty list, runs a foreach over a join between data and yearLevels, projects every match into an anonymous object with YearLevel and RollClass, takes that object apart again in the loop body to call a conversion method, and finally returns the list. The anonymous object exists only to carry two values from the select to the line that consumes them.

What really differs is small. Import compares p.YearLevelID with q.Key and calls ImportRollClass with schoolId and userId. Export compares p.TT_YearLevelID with q.ID and calls ExportRollClass. The comment in the export method has to point out that it joins on a different column than import, which tells me the difference does not stand out from the code. The rule that unmatched roll classes fall away is likewise written twice as code, so somebody could alter one direction and forget the other.

The smallest cleanup would be to put the conversion call straight into each select and finish with ToList. That gets rid of the anonymous type and the loop, but it leaves two joins that have to agree. Since the header comment describes the inner join as a property of both directions, I prefer to have it once, in a private generic method, ConvertWithYearLevel. It receives the two sequences, a selector for the item's reference, a selector for the year level's key, and the conversion.

I considered letting import and export share a single key as well, but they can't. The exchange shape refers to a year level by GUID, while the entity refers to it by database ID. That is a true difference between the directions, so it belongs in the calls as two short lambdas. Import closes over schoolId and userId in its conversion lambda, and export can hand over ExportRollClass directly because its parameters are already in the order the helper uses.

The key types need some care. YearLevelID is a nullable Guid, and the year level's Key is probably a plain one. The existing query syntax already translates to Enumerable.Join, which infers a common key type from both selectors. My helper has the same single TKey taken from two lambdas, so inference should settle on the same type with no casts at the call. A null reference still matches nothing, because Enumerable.Join skips null keys. I keep that remark beside the import call, since that is where the nullable property is used.

Take an import with two year levels whose Keys are a and b, and three roll classes whose YearLevelID values are b, null and c. Under the present lines the join yields one pair, the first roll class with level b, and the list holds one TT_RollClass. Under the new lines the same join calls the conversion once, for that same pair, and ToList returns one TT_RollClass. If two year levels both had Key b, both forms would give two entities for that roll class.

For export, take year levels with ID 3 and 4 and roll classes whose TT_YearLevelID values are 4, 9 and 3. Today the result holds the first and the third, in that order, because the join walks data on the outside. The helper also starts from data and joins yearLevels into it, so the order is again 4 then 3, and the one pointing at 9 is left out. Swapping the two sequences would look harmless but would order the output by year level, which is why the helper's summary states the order.

Laziness is the other thing to watch. Both methods return a filled list today, so every conversion has run by the time the caller gets the result. Returning the bare join would postpone the conversions and repeat them on each enumeration, creating new objects every time. The helper therefore ends in ToList and declares List as its return type, while the public methods still declare IEnumerable.

Nothing changes for callers. The signatures of both public methods stay, including the schoolId parameter that import passes on, and so do the property names, which other code sets through object initialisers when it builds a RollClass. The helper is private and sits ahead of the methods that use it. The header comment currently says that both directions use inner joins. I reword it to name the shared one, and add that several matches give several results, because that now holds in one spot for both.

A test should pin the behaviour the two directions have in common: an unmatched item is dropped, two matching levels give two results, and output follows the order of data. For import it should also cover a null YearLevelID, and for export a year level whose ID differs from that of its neighbours, so that a mixed-up selector shows. One more check worth having is that enumerating the result twice gives the same instances, which guards the ToList.

@@ -2,7 +2,8 @@
  * Converts roll classes between this exchange shape and the TT_RollClass entity, in both
  * directions. Import matches a roll class to its year level by the level's GUID Key. Export
  * matches it by the level's database ID and writes that level's Key back out as YearLevelID. Both
- * directions use inner joins, so roll classes without a matching year level are left out.
+ * directions share the inner join in ConvertWithYearLevel, so roll classes without a matching year
+ * level are left out, and one that matches several year levels is converted once per match.
  */
 using AutoMapper;
 using System;
@@ -19,6 +20,22 @@
         public Guid? YearLevelID { get; set; }
         public string Code { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Inner join behind both directions: converts each item once for every year level whose key
+        /// equals the item's reference, in the order of data. An item without a match is left out.
+        /// </summary>
+        private static List<TResult> ConvertWithYearLevel<TItem, TKey, TResult>(
+            IEnumerable<TT_YearLevel> yearLevels,
+            IEnumerable<TItem> data,
+            Func<TItem, TKey> reference,
+            Func<TT_YearLevel, TKey> key,
+            Func<TT_YearLevel, TItem, TResult> convert)
+        {
+            return data
+                .Join(yearLevels, reference, key, (item, yearLevel) => convert(yearLevel, item))
+                .ToList();
+        }
 
         /// <summary>
         /// Keeps the incoming GUID as Key, so a later export returns the same RollClassID. Created
@@ -41,23 +58,14 @@
 
         public static IEnumerable<TT_RollClass> ImportRollClasses(IEnumerable<TT_YearLevel> yearLevels, IEnumerable<RollClass> data, int schoolId, int userId)
         {
-            var rollClasses = new List<TT_RollClass>();
-
-            // A roll class whose YearLevelID is null or matches no year level Key is dropped. One
-            // that matches several year levels yields one entity per match.
-            foreach (var item in from p in data
-                                 join q in yearLevels
-                                   on p.YearLevelID equals q.Key
-                                 select new
-                                 {
-                                     YearLevel = q,
-                                     RollClass = p
-                                 })
-            {
-                rollClasses.Add(ImportRollClass(item.YearLevel, item.RollClass, schoolId, userId));
-            }
-
-            return rollClasses;
+            // Joins on the GUID Key. A null YearLevelID matches no year level, so that roll class is
+            // dropped.
+            return ConvertWithYearLevel(
+                yearLevels,
+                data,
+                rollClass => rollClass.YearLevelID,
+                yearLevel => yearLevel.Key,
+                (yearLevel, rollClass) => ImportRollClass(yearLevel, rollClass, schoolId, userId));
         }
 
         /// <summary>
@@ -76,23 +84,14 @@
 
         public static IEnumerable<RollClass> ExportRollClasses(IEnumerable<TT_YearLevel> yearLevels, IEnumerable<TT_RollClass> data)
         {
-            var rollClasses = new List<RollClass>();
-
             // Joins on the database ID (TT_YearLevelID to ID), unlike import, which joins on the
             // GUID Key.
-            foreach (var item in from p in data
-                                 join q in yearLevels
-                                   on p.TT_YearLevelID equals q.ID
-                                 select new
-                                 {
-                                     YearLevel = q,
-                                     RollClass = p
-                                 })
-            {
-                rollClasses.Add(ExportRollClass(item.YearLevel, item.RollClass));
-            }
-
-            return rollClasses;
+            return ConvertWithYearLevel(
+                yearLevels,
+                data,
+                rollClass => rollClass.TT_YearLevelID,
+                yearLevel => yearLevel.ID,
+                ExportRollClass);
         }
     }
 }
